File search treats every space as a separator, so there is no way to ask for words that stand next to each other. Searching for "op amp" in double quotes looks for the quote marks themselves and will rarely match. Text in double quotes should be searched as one phrase, without the quotes. Unquoted searches, and stray quotes such as the inch mark in 3.5", should behave as they do today.

The search text is cut with a plain Split on the space character, and every piece becomes a term that must match. That is fine for loose words, but the pieces can match far apart from each other, and the user has no way to say otherwise. Quotes are the natural thing to try, and today they make matters worse: Split knows nothing about them, so they stay attached to the neighbouring words and become part of what is looked for.

Take the input "op amp" dip with the quotes typed. The present line yields three terms: "op with its leading quote, amp" with its trailing quote, and dip. A file would have to contain those quote marks to be found. What I want is two terms, op amp and dip. The rest of the method can stay as it is, because it only needs an array of terms and does not care whether a term contains a space. So the change belongs in how the array is produced, and not in the clause building. A separate argument for exact phrases would be the alternative, but it would alter the method's signature, and it could not mix a phrase with loose words in one search.

A regular expression suits this better than splitting on the quote character, since quotes also have ordinary uses. I only treat a pair as a phrase when the opening quote starts a word and the closing quote ends one. With 3.5" jack 1/4" both quotes come at the end of a word, so the terms remain 3.5", jack and 1/4", exactly what Split gives. An unclosed quote, as in "op amp with nothing after it, likewise falls back to the two terms "op and amp.

Empty phrases need care. If a pair of quotes around nothing but spaces became an empty term, that term would probably match every file that has any text to compare. I therefore require at least one character that is neither a space nor a quote inside the pair; otherwise the quotes remain literal, as now. Spaces just inside the quotes are dropped, so a sloppy " op amp " still means op amp, while spaces between the words are kept. For unquoted text the second alternative takes runs of anything but the space character, which matches the current separator: tabs still do not split, and repeated spaces still give no empty terms. An empty search still gives an empty array.

The one difference a caller can notice is that a properly paired quote is no longer searched for literally, which is the point. Tests should pin down a phrase next to a loose word, a single quoted word, the inch marks, an unclosed quote, and quotes holding only spaces. The header comment speaks of one clause per word, so it has to mention phrases as well.

@@ -3,7 +3,7 @@
  * entities. The constructor opens the connection if it is closed and registers it for disposal,
  * and Dispose closes and releases it once. File queries use FileFields, which leaves out the
  * Content blob, so a file's bytes are fetched separately by GetFileContents. Text searches build
- * parameterised LIKE clauses, one per word.
+ * parameterised LIKE clauses, one per word or double-quoted phrase.
  */
 using CommonCS;
 using Dapper;
@@ -121,8 +121,8 @@
             var descSb = new StringBuilder();
             const string and = " AND ";
             // Runs of spaces yield no empty terms, and because the clauses are joined by AND,
-            // every word must match.
-            var words = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // every word and every quoted phrase must match.
+            var words = SplitSearchTerm(searchTerm);
             var fileParams = new DynamicParameters();
             var descParams = new DynamicParameters();
             if (words.Length != 0)
@@ -165,6 +165,24 @@
             // Distinct, using FileEntity's own equality, removes files found by both queries and
             // repeats from the join.
             return fileResults.Concat(descResults).Distinct();
+        }
+
+        /// <summary>
+        /// Splits a search term at spaces, keeping text in double quotes together as one phrase
+        /// without its quotes.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            // The opening quote must start a word and the closing quote must end one, so the inch
+            // marks in 3.5" jack 1/4" stay literal, as does a quote that is never closed. A phrase
+            // needs at least one character other than a space; spaces just inside the quotes are
+            // dropped.
+            const string pattern = @"(?<![^ ])"" *(?<phrase>[^"" ][^""]*?) *""(?![^ ])|[^ ]+";
+
+            return Regex.Matches(searchTerm, pattern)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .ToArray();
         }
 
         public IEnumerable<FileEntity> GetFilesInCategory(long categoryId)
